With LimitPeriod on, a catch-up period that has only a start date lets practically nothing through. A DateTo that was never set counts as a real last day in year one, so later PDFs are all rejected without a word. A missing end date should mean that the period is open at the end. Callers should also be able to find out whether there is an end date, and whether a period ends before it starts. The check should go by calendar day whatever calendar the culture uses. Full periods, boundary days and the saved settings stay as they are.

The period consists of two plain DateTime properties, DateFrom and DateTo, and neither has an initializer. Someone who wants to catch up on everything since a given day naturally sets the first and leaves the second alone. DateTo then holds DateTime.MinValue, the first of January of year one, and nothing in the class treats that value as anything but an ordinary last day.

GetIsValidDate hands the chosen date to its local function GetValidity. That formats the date and both limits as yyyy-MM-dd, sorts the three strings and compares their positions in the list. The rule it arrives at is sound for a complete period: from the first day to the last, both included. It just has no notion of a missing limit.

Take DateFrom 2024-01-01, DateTo never set and a file created on 2024-03-15. In a Gregorian culture the sorted list is 0001-01-01, 2024-01-01, 2024-03-15, so the date has index 2, the start 1 and the end 0. The first half of the condition holds because 2 is greater than 1. The second half needs 2 to be less than 0 or the date to equal the end, and neither is true, so the file is rejected. Every later file meets the same fate.

The two sides are not equally affected. A DateFrom that was never set sorts before any other date and so already behaves as an open start. Only the end is wrong, so what I need is a rule for the end, and for the start a sentence that states what already happens.

I let the default value stand for an open end. Making DateTo nullable would express it more directly, but the service loop reads DateTo as a DateTime next to another value in a conditional expression, and saved settings already hold these dates. A separate flag would be one more stored setting that can disagree with the date. Day one of year one is not a meaningful end for a catch-up run, so nothing useful is lost by giving it this meaning.

The question of whether there is an end goes into one method, GetHasPeriodEnd, which is true only when LimitPeriod is on and the day of DateTo is not DateTime.MinValue. It is public because anybody who reads DateTo now has to know when the value is not a real day. I make it a method and not a read-only property on purpose: the whole object is persisted as JSON, and a public property would probably turn up in the file.

Once a missing end is legal, one kind of period can still admit nothing: one that ends before it starts. With DateFrom 2024-02-01 and DateTo 2024-01-01, a date of 2024-01-15 is rejected now, and it must stay rejected. Swapping the limits silently would guess at the user's intention and process files that nobody asked for. Instead, GetIsValidPeriod returns false for such a pair, so a caller can act before starting a run. It returns true when there is no period or no end.

For the comparison itself I drop the strings. DateTime has a Date property that cuts off the time of day, and two such values compare directly, which says in one line what the sort, the IndexOf calls and the explanation of equal indices say in many. Adding an open-end exception on top of the index logic would work, but it would make the hardest part of the class harder still.

There is a correctness reason as well. The strings are formatted with AppData.OriginalCulture, and a culture brings its calendar with it. If that calendar counts years by era, the year starts again at a new era, and text order no longer follows time order. With a Japanese era calendar, a start in April 2019 is in year 31 and a date in May 2019 is in year 1, so the later date sorts first and is rejected. Comparing the days directly accepts it. For a Gregorian calendar the order of the strings and the order of the days agree.

The new check is GetIsInPeriod. It rejects a day before DateFrom, accepts the rest when there is no end, and otherwise requires the day to be no later than DateTo. For the file of 2024-03-15 above, the start test passes, GetHasPeriodEnd is false and the answer becomes true. A file of 2023-12-31 in the same open period is still rejected by the start test.

Boundary days deserve a check with a time on them. With a period from 2024-01-01 to 2024-01-31 and a date of 2024-01-31 18:30, the strings give the date and the end the shared index 1; the strict comparison fails, but the equality test rescues it and the result is true. In the new form both sides reduce to 2024-01-31 and the less-or-equal comparison gives true as well. The same holds when date, start and end all fall on one day.

I take the check out of GetIsValidDate and place it in a private method, since it belongs with the other questions about the period and uses only the settings. GetIsValidDate keeps the job of choosing the date through the switch on DateType. Its result with LimitPeriod off, or with a DateType outside the four cases, remains true, because that path never reaches the comparison.

One consequence should be known. Settings already saved with LimitPeriod on and no end date start to process files that they used to skip, which is the intention. The service loop also passes DateTo on as the end of the caught-up range whenever LimitPeriod is on, so for an open period it keeps passing the unset value, as it does today. Whether it should ask GetHasPeriodEnd first and use its unlimited value instead still has to be checked there.

Tests should pin down the open end with a date before, on and after DateFrom, and a complete period with both boundary days carrying a late time of day. A reversed period should reject a date in between and make GetIsValidPeriod false, while an open period and LimitPeriod off should make it true. One case under an era calendar across a change of era would guard the move away from formatted text.

@@ -1,9 +1,10 @@
 /*
  * Holds the catch-up run settings, which profiles to run, an optional date window and which date
  * of a PDF to test, and persists them as JSON in the application data folder. GetIsValidDate picks
- * the date named by DateType from the PDF info and checks it against the window by day only. Load
- * falls back to default settings when nothing is read, and Save reports a failed write in a
- * message box.
+ * the date named by DateType from the PDF info and checks it against the window by day only; a
+ * window whose end date was never set is open at the end. GetIsValidPeriod tells beforehand whether
+ * any date can lie in the window at all. Load falls back to default settings when nothing is read,
+ * and Save reports a failed write in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         public List<int> ProfileIDs { get; set; }
         public bool LimitPeriod { get; set; } = false;
         public DateTypes DateType { get; set; }
+        /// <summary>
+        /// First day of the period. When it was never set, the period is open at the start.
+        /// </summary>
         public DateTime DateFrom { get; set; }
+        /// <summary>
+        /// Last day of the period. When it was never set, the period is open at the end.
+        /// </summary>
         public DateTime DateTo { get; set; }
         public bool SendNotifications { get; set; } = false;
         public FileGroupSettings FileGroups { get; set; } = new FileGroupSettings();
@@ -62,6 +69,32 @@
         }
 
         /// <summary>
+        /// True when the period has a last day. Without LimitPeriod there is no period, and a DateTo
+        /// that was never set still holds DateTime.MinValue, which stands for an open end and not
+        /// for a real day. Ask this before taking DateTo as a date.
+        /// </summary>
+        public bool GetHasPeriodEnd()
+        {
+            // A method and not a property, so that it does not end up in the saved JSON.
+            return LimitPeriod && DateTo.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when the period ends before it starts, so that no date can lie in it. Nothing
+        /// is corrected or refused here; what to do about such a period is up to the caller.
+        /// </summary>
+        public bool GetIsValidPeriod()
+        {
+            // No period at all, or one that is open at the end, always has room for a date.
+            if (!GetHasPeriodEnd())
+            {
+                return true;
+            }
+
+            return DateFrom.Date <= DateTo.Date;
+        }
+
+        /// <summary>
         /// A value outside the enum gets an empty string.
         /// </summary>
         public static string GetDateTypeName(DateTypes dateType)
@@ -100,36 +133,12 @@
             return sName;
         }
 
+        /// <summary>
+        /// Picks the date named by DateType and tells whether it lies in the period. Without
+        /// LimitPeriod every PDF is valid.
+        /// </summary>
         public bool GetIsValidDate(PDFInfo pdfInfo)
         {
-            // Compares whole days only: all three dates are formatted as yyyy-MM-dd, so any time
-            // of day is ignored.
-            bool GetValidity(DateTime date)
-            {
-                var dateString = date.ToString("yyyy-MM-dd", AppData.OriginalCulture);
-                var dateFromString = DateFrom.ToString("yyyy-MM-dd", AppData.OriginalCulture);
-                var dateToString = DateTo.ToString("yyyy-MM-dd", AppData.OriginalCulture);
-
-                var list = new List<String> { dateString, dateFromString, dateToString };
-
-                list.Sort();
-
-                // IndexOf returns the first match, so equal strings share one index and the strict
-                // comparisons below fail for them; the equality tests put the boundaries back in,
-                // e.g. date, from and to all equal give indices 0, 0, 0 and the result is still
-                // true.
-                int indexOfDateTime = list.IndexOf(dateString);
-                int indexOfDateFrom = list.IndexOf(dateFromString);
-                int indexOfDateTo = list.IndexOf(dateToString);
-
-                // (indexOfDateTime > indexOfDateFrom || dateString == dateFromString) => fails when dateTime is before dateFrom
-                // (indexOfDateTime < indexOfDateTo || dateString == dateToString) => fails when dateTime is after dateTo
-
-                var result = (indexOfDateTime > indexOfDateFrom || dateString == dateFromString) && (indexOfDateTime < indexOfDateTo || dateString == dateToString);
-
-                return result;
-            }
-
             // Stays true when LimitPeriod is off or DateType is not one of the four cases, so no
             // date filtering happens then.
             var isValidDate = true;
@@ -138,14 +147,38 @@
             {
                 switch (DateType)
                 {
-                    case DateTypes.PDFModified: { return GetValidity(pdfInfo.Metadata.ModificationDate); }
-                    case DateTypes.PDFCreated: { return GetValidity(pdfInfo.Metadata.CreationDate); }
-                    case DateTypes.FileModified: { return GetValidity(pdfInfo.DateModified); }
-                    case DateTypes.FileCreated: { return GetValidity(pdfInfo.DateCreated); }
+                    case DateTypes.PDFModified: { return GetIsInPeriod(pdfInfo.Metadata.ModificationDate); }
+                    case DateTypes.PDFCreated: { return GetIsInPeriod(pdfInfo.Metadata.CreationDate); }
+                    case DateTypes.FileModified: { return GetIsInPeriod(pdfInfo.DateModified); }
+                    case DateTypes.FileCreated: { return GetIsInPeriod(pdfInfo.DateCreated); }
                 }
             }
 
             return isValidDate;
+        }
+
+        /// <summary>
+        /// Compares whole days only, so any time of day is ignored, and both boundary days belong to
+        /// the period. Works on the dates themselves and not on formatted text, so the calendar of
+        /// the culture plays no part.
+        /// </summary>
+        private bool GetIsInPeriod(DateTime date)
+        {
+            var day = date.Date;
+
+            // A DateFrom that was never set lies before every other date and so limits nothing.
+            if (day < DateFrom.Date)
+            {
+                return false;
+            }
+
+            // With an open end, every day that is not before the start is in the period.
+            if (!GetHasPeriodEnd())
+            {
+                return true;
+            }
+
+            return day <= DateTo.Date;
         }
 
         public static CatchUpSettings Load()
